XmlManager spells out every "use this value, or else fall back to that one" step in long hand. It uses if-blocks and ternaries that compare against null, and the game-data cache does a ContainsKey check and then a second indexer lookup. These fallbacks are the core of the class: empty text for missing save entries, English for untranslated languages, zero messages outside a stage. Written this way they are hard to spot and easy to get wrong when the class is extended. I want them written in current C# form, with every result, default and exception staying exactly as it is today.

The class mostly answers questions of one shape: look something up, and if it is absent, use a default. The singleton getter checks `_instance == null`, creates the instance, then returns it. `LoadSavedData` runs `SelectSingleNode` into a local and returns `node == null ? string.Empty : node.InnerText`. `ReadField` reads `node[key]`, then reassigns the same local from the English child inside an if-block, then uses another null ternary. `GetObjMessageDataCount` stores the stage node only so it can test it for null before counting. `GetGameData` asks the dictionary `ContainsKey`, may fill it, and then indexes it a second time to get the document.

None of this is wrong, but it is the C# 2 way of writing it. The intent of each method is buried under local variables that exist only to be null-checked. The fallback in `ReadField` matters most: a missing translation falls back to English. Today it reads as a mutation inside a conditional rather than as "this, or else English". With the null-coalescing and null-conditional operators, each of these becomes one expression that states the fallback directly.

The new forms are as follows. The getter becomes `_instance ?? (_instance = new XmlManager())`. `LoadSavedData` returns `SelectSingleNode(...)?.InnerText ?? string.Empty`. `ReadField` picks `node[key] ?? node[English]` and returns `field?.InnerText ?? string.Empty`. `GetObjMessageDataCount` becomes `LoadStageData("ObjectMessage")?.SelectNodes("Message").Count ?? 0`. In that last one, the `?.` short-circuits the whole chain to a null `int?` when there is no stage element, and `?? 0` turns that back into the same zero as before. For the cache, I use `TryGetValue` with an `out` local. A hit then costs one lookup instead of two, and the document that was just loaded and the one found in the dictionary come from the same variable. I declare the local before the call rather than using an inline `out` declaration, so the code needs nothing newer than the operators already in use.

I considered also rewriting `GetSaveDataRoot` with `??`, since it is the same lazy-create shape. It does not fit cleanly. The else-branch calls `WriteSaveData`, which reads the `saveData_doc` field, so the field must be assigned before the write. Folding the creation into an expression would mean moving that logic into a helper that assigns the field itself. That is no clearer than what is there, so I leave that method alone.

Unity overloads `==` on `UnityEngine.Object`, and `?.` and `??` bypass that overload, which is a known trap. Here every operand is an `XmlNode`, `XmlElement`, `XmlDocument` or `XmlManager`, none of which derive from `UnityEngine.Object`. The one Unity object in play, the `TextAsset` from `Resources.Load`, is not touched by these operators. So the rewrite is safe in this file.

Behaviour has to stay identical. Take `LoadSavedData("UserData", "Diamond")` when the save file has no such element. Today `node` is null and the ternary gives `string.Empty`. After the rewrite, `?.InnerText` yields null and `?? string.Empty` gives the same empty string, which is what the save tests expect. When the element exists but is empty, `InnerText` is `""` in both versions, not null, so the coalescing never replaces a real value. Next, take `ReadField` on a quest node with key `French`, where only an `English` child exists. Today `field` starts null, is reassigned to the English element, and its text is returned. After the rewrite, `node["French"] ?? node["English"]` selects the same element and returns the same text. When neither child exists, both versions return `string.Empty`.

Some failures should stay as they are. If `ReadField` itself receives a null node, for example `LoadAskPopupDataByIndex(i, button)` with a button name that has no element, then `node[key]` throws a NullReferenceException today. It still does afterwards, because I apply `?.` only to the looked-up child and not to `node`. `GetGameData` still lets a missing resource throw from `.text`, and it only adds to the dictionary after a successful `LoadXml`, exactly as now. The singleton still creates exactly one instance on first access.

Tests should pin down the three defaults these expressions carry. First, `LoadSavedData` returns an empty string for an absent key and the stored text for a present one. Second, a language with no child falls back to the English text, and a node with neither yields an empty string. Third, the object message count is zero when the current scene has no stage element. Repeated calls for the same game data should also keep returning the same cached document.

@@ -18,12 +18,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new XmlManager();
-            }
-
-            return _instance;
+            return _instance ?? (_instance = new XmlManager());
         }
     }
 
@@ -85,8 +80,7 @@
     /// </summary>
     public string LoadSavedData(string path, string key)
     {
-        XmlNode node = GetSaveDataRoot().SelectSingleNode(path + "/" + key);
-        return node == null ? string.Empty : node.InnerText;
+        return GetSaveDataRoot().SelectSingleNode(path + "/" + key)?.InnerText ?? string.Empty;
     }
 
     /// <summary>
@@ -103,14 +97,15 @@
 
     private XmlElement GetGameData(string dataName)
     {
-        if (!gameData_dic.ContainsKey(dataName))
-        {
-            XmlDocument doc = new XmlDocument();
+        XmlDocument doc;
+        if (!gameData_dic.TryGetValue(dataName, out doc))
+        {
+            doc = new XmlDocument();
             doc.LoadXml(Resources.Load<TextAsset>("Xml/" + dataName).text);
             gameData_dic.Add(dataName, doc);
         }
 
-        return gameData_dic[dataName].DocumentElement;
+        return doc.DocumentElement;
     }
 
     /// <summary>
@@ -118,12 +113,8 @@
     /// </summary>
     private string ReadField(XmlNode node, string key)
     {
-        XmlNode field = node[key];
-        if (field == null)
-        {
-            field = node[Language.English.ToString()];
-        }
-        return field == null ? string.Empty : field.InnerText;
+        XmlNode field = node[key] ?? node[Language.English.ToString()];
+        return field?.InnerText ?? string.Empty;
     }
 
     /// <summary>
@@ -156,8 +147,7 @@
 
     public int GetObjMessageDataCount()
     {
-        XmlNode stage = LoadStageData("ObjectMessage");
-        return stage == null ? 0 : stage.SelectNodes("Message").Count;
+        return LoadStageData("ObjectMessage")?.SelectNodes("Message").Count ?? 0;
     }
 
     /// <summary>
